Two of the ball rules are only checked on one side of their threshold. The hand-side test has a single inside-dead-zone case, at +20°. The bounce-range test only moves the hand to the right. A dead zone that is lopsided, or a reach check that only looks one way, would pass both tests. Both rules should be pinned on both sides, so that an asymmetric boundary fails a case.

The hand-side theory has three rows. +20° expects NotDefined, +25° expects Palm and −25° expects Back. That pins the positive edge of the dead zone from both sides: 20 stays in, 25 leaves. The negative edge is only checked from outside, at −25. If the dead zone were shifted so that −20 already read as Back, every current row would still pass.

The bounce-range theory has the same gap. Offsets of 0.07 and 0.08 are both added along +x to Scene.RightRest. The rule is "within its size and two and a half centimetres of the hand", which is a distance rule. It should hold the same way when the hand moves left. Suppose the check were written as a signed difference, such as hand x minus ball x below a limit. Then −0.08 would still count as a bounce, and no row would catch it.

I keep the method bodies as they are and extend the data, because the test code is already sign-agnostic. Tilt builds its rotation from Quaternion.AngleAxis(degrees, Vector3.forward). A negative angle simply tilts the other way while the wrist stays put. The bounce test adds new Vector3(offset, 0, 0) to the rest position, so a negative offset moves the hand left by the same amount. A separate test or a direction parameter would duplicate the setup for nothing.

For the hand side I add −20 expecting NotDefined, mirroring the +20 row. I also add 0 expecting NotDefined. That is the untilted "side" pose, the centre of the dead zone. Today the −20 case is unchecked. With the new row, a −20° tilt must read NotDefined, just as +20° does. The rows now bracket both edges: ±20 inside, ±25 outside.

For the bounce I add −0.07 expecting a bounce and −0.08 expecting none. Under the current rows only +0.07 gives PalmBounces of 1 and +0.08 gives 0. With the new rows, −0.07 must also end with one palm bounce and −0.08 with one fall. The test's existing assertion already covers both outcomes: it waits for either a bounce or a fall, then compares PalmBounces against 1 or 0. One edge case: the hand mesh is probably not symmetric about the wrist, with the thumb on one side. But the rule is stated in terms of the hand's position, so a left offset should behave like a right one. If it does not, that asymmetry is exactly what these rows are meant to expose.

Two comments become false once the data covers both directions. The hand-side comment names only the 20° tilt as staying in the dead zone. The bounce comment says the hand moves 7 or 8 cm right of its rest. I reword both. The test names already describe direction-free rules, so they stay.

@@ -43,13 +43,16 @@
     }
 
     [Theory]
+    [InlineData(0, HandOrientation.NotDefined)]
     [InlineData(20, HandOrientation.NotDefined)]
+    [InlineData(-20, HandOrientation.NotDefined)]
     [InlineData(25, HandOrientation.Palm)]
     [InlineData(-25, HandOrientation.Back)]
     public void TheHandSideComesFromTheSpawnersRightAxisWithADeadZone(float tilt, HandOrientation expected)
     {
-        // A 20° tilt stays inside the dead zone and gives NotDefined. Tilts of ±25° leave it:
-        // positive gives Palm and negative gives Back.
+        // The untilted side pose and tilts of ±20° stay inside the dead zone and give NotDefined,
+        // so both edges are checked from within. Tilts of ±25° leave it: positive gives Palm and
+        // negative gives Back.
         var scene = BallUp();
         Tilt(tilt);
         scene.Frames(1);
@@ -90,6 +93,8 @@
     [Theory]
     [InlineData(0.07f, true)]
     [InlineData(0.08f, false)]
+    [InlineData(-0.07f, true)]
+    [InlineData(-0.08f, false)]
     public void ABallBouncesOnlyWithinItsSizeAndTwoAndAHalfCentimetresOfTheHand(float offset, bool bounces)
     {
         // loop is off and ballCantFall is false, so each case ends with either one palm bounce or
@@ -97,8 +102,8 @@
         var scene = BallUp(", \"ballCantFall\": false, \"loop\": false");
         Input.Press(KeyCode.Return);
         scene.Frames(35);
-        // After 35 frames the hand moves 7 or 8 cm right of its rest. At 7 cm the ball still
-        // bounces; at 8 cm it misses.
+        // After 35 frames the hand moves 7 or 8 cm right or left of its rest. At 7 cm the ball
+        // still bounces on either side; at 8 cm it misses on either side.
         scene.ReportHand(false, "palm", Scene.RightRest + new Vector3(offset, 0, 0));
         Assert.True(scene.Until(() => Variables.PalmBounces + Variables.Falls > 0, 400));
         Assert.Equal(bounces ? 1 : 0, Variables.PalmBounces);
